The company list page can open the editor only for a company it has just created. Users should also be able to open it for a company they pick from the list, with the action unavailable when none is picked. Adding a company must work as before.

ExecuteCommandAddCompany does two jobs in one body. It builds a CompanyViewModel around a fresh business object, then resolves an EditCompanyViewModel, hands it that view model and navigates through MainViewModel. The second half does not depend on the company being new, but it is only reachable through the first. A page that wants to open the editor for a company it already holds has no command to bind to.

The navigation half therefore becomes the body of a new CommandEditCompany, which takes the company as its parameter, and the add command calls that same body once it has wrapped the new company. Copying the resolve-and-navigate lines into a second method would also work, but the two routes could then drift apart. I prefer a command parameter to a selected-company property, because such a property would be extra state that the page has to keep in step with the list. The existing CommandAddCompany keeps its name, its type and its always-true CanExecute, so present bindings are unaffected.

With nothing selected, the parameter is null and CanExecute returns false, so a bound button is disabled. With a company A as the parameter, it returns true and the editor receives A itself, not a new wrapper. Today the only company that can reach the editor from here is one built with Guid.NewGuid(). NotifyCanExecuteChanged has to cover the third command as well, and its comment, which speaks of both methods, has to follow, as does the description at the top.

A test should pin down that CanExecute is false for null and true for a company, that executing navigates to an editor whose CompanyViewModel is the same instance, and that adding still opens a newly created one. One thing still has to be checked: whether saving in the editor copes with a company that is already in the collection, since it probably was written with new ones in mind.

@@ -1,5 +1,5 @@
 /*
- * Drives the company list page: one command opens an editor for a brand-new company, and another
+ * Drives the company list page: commands open an editor for a new or existing company, and another
  * passes a sync request to every company in the shared collection. The edit view model, the main
  * view model and the settings are resolved from the Ninject kernel each time they are used rather
  * than being stored.
@@ -35,6 +35,18 @@
         var companyViewModel = NinjectKernel.GetStandardKernel().Get<CompanyViewModel>();
         companyViewModel.BusinessObject = company;
 
+        // From here on a new company is opened just like an existing one
+        ExecuteCommandEditCompany(companyViewModel);
+    }
+    private bool CanExecuteCommandAddCompany() => true;
+
+    private RelayCommand<CompanyViewModel> _editCompany;
+    /// <summary>
+    /// Opens the editor for the company passed as command parameter; disabled while there is none.
+    /// </summary>
+    public RelayCommand<CompanyViewModel> CommandEditCompany => _editCompany ??= new RelayCommand<CompanyViewModel>(ExecuteCommandEditCompany, CanExecuteCommandEditCompany);
+    private void ExecuteCommandEditCompany(CompanyViewModel companyViewModel)
+    {
         // Create new EditViewModel for company
         var editCompanyViewModel = NinjectKernel.GetStandardKernel().Get<EditCompanyViewModel>();
         editCompanyViewModel.CompanyViewModel = companyViewModel;
@@ -43,7 +55,7 @@
         var mainVm = NinjectKernel.GetStandardKernel().Get<MainViewModel>();
         mainVm.NavigateTo(editCompanyViewModel);
     }
-    private bool CanExecuteCommandAddCompany() => true;
+    private bool CanExecuteCommandEditCompany(CompanyViewModel companyViewModel) => companyViewModel != null;
 
     private RelayCommand _sync;
     public RelayCommand CommandSync => _sync ??= new RelayCommand(ExecuteCommandSync, CanExecuteCommandSync);
@@ -72,12 +84,13 @@
     #endregion Commands
 
     /// <summary>
-    /// Makes bound controls re-query both CanExecute methods. Nothing here watches SyncEnabled, so
+    /// Makes bound controls re-query all CanExecute methods. Nothing here watches SyncEnabled, so
     /// a change to that setting only takes effect in the UI once this is called.
     /// </summary>
     public void NotifyCanExecuteChanged()
     {
         CommandAddCompany.NotifyCanExecuteChanged();
+        CommandEditCompany.NotifyCanExecuteChanged();
         CommandSync.NotifyCanExecuteChanged();
     }
 
